The five handlers for AIS position reports (class A, class B SOTDMA, class B extended, class B ITDMA, and search and rescue) each spell out the same work: set the ID, position, ground vector and accuracy, then refresh the update time. A correction to how position reports are stored has to be repeated five times, and a missed copy would leave one kind of target behaving differently. Give the common part a single home, leaving each handler only what is particular to its message. Every report must leave the target with exactly the same values as today.

Five Update methods take a position report and write it into _Source. Each sets ID from UserID, Position from the latitude and longitude, GroundVector from COG and SOG, and PositionAccuracy from a comparison with HIGH_ACCURACY, and each finishes with UpdateTimeInterval. Four of them also set TrueHeading. The rest of each method is what really tells the messages apart, and it is hard to pick out among the repeated assignments.

The conversions themselves are already shared: every handler goes through GetPosition and GetGroundVector, and the four that set a heading go through GetTrueHeading. What is not shared is the list of fields a position report must fill and the rule that the time is refreshed at the end. That list is kept by hand in five copies. If someone adds a field, or changes what counts as accurate, nothing makes the five agree afterwards.

The differences are small, but they matter. Class A adds RateOfTurn and NavigationStatus. The extended class B report adds Name, ShipLength, ShipBeam and ShipType, and on purpose leaves AISClass alone. The SOTDMA and ITDMA class B handlers differ only in the AISClass they assign. Search and rescue sets ShipType to Other and has no heading at all. A shared step has to respect each of these and not smooth them over.

I put the shared step in the base class as a protected method, ApplyPositionReport, right after UpdateTimeInterval, which it calls. It sits next to the time logic it depends on, and every updater that needs it already inherits from there. It takes the raw values from the message and does the conversions itself, so the handlers no longer mention GetPosition or GetGroundVector and cannot pair a raw value with the wrong converter.

An alternative is an interface that all the position messages implement, so the method could take the message itself. That reads better at the call, but it means changing the message types, which are declared elsewhere and are probably shared with the decoder. Plain parameters keep the work inside this one place and ask nothing of those types beyond the properties the handlers already read.

Another option is to move only the four truly universal assignments and let each handler keep its own heading and time refresh. I decide against it because the time refresh is the easiest thing to forget in a new handler: the position would look right while UpdateTime and UpdateInterval went stale. With the refresh inside the shared step, writing a position and recording when it arrived become one action.

Heading is the one awkward case. Passing zero for search and rescue would write a heading of north over whatever the target holds, which is not what happens today. So the parameter is a ushort?, and null means the report has no heading. The method assigns TrueHeading only when HasValue is true, and the search and rescue handler passes null with a short comment saying why. A raw heading of 0 from any other report is still a real value and is still written.

I leave AISClass out of the shared step. If it were a parameter, the extended class B report would need some way to say "do not touch it", and today that handler deliberately keeps whatever class an earlier message gave the record. Leaving the assignment in the four handlers that make it keeps that rule visible where it applies, at the cost of one line in each.

The order of assignments needs thought, because the shared step ends by refreshing the time. Fields that only some reports carry are therefore set before the call: RateOfTurn and NavigationStatus for class A, the static fields for the extended report, and ShipType for search and rescue. UpdateTime and UpdateInterval are then still the last things written in every handler, as they are now, and the method's comment states this as a rule for future callers.

That does mean those few fields are now written ahead of ID and Position instead of after or between them. The target record creates the manager and passes itself in, so nothing else sits between the message and the record, and the final values do not depend on this order if the setters are plain stores. They probably are, but it still has to be checked that none of them resets another field or raises a notification that reads a neighbouring one.

Take a search and rescue report with UserID 111232500 and HIGH_ACCURACY, arriving at a target whose UpdateTime is 12:00:00 when the clock reads 12:00:10.7. Today the target ends with ID "111232500", PositionAccuracy true, ShipType Other, UpdateInterval 10 and its TrueHeading untouched. Through the shared step the result is the same: ShipType is set first, null skips the heading, and the cast of 10.7 total seconds still cuts to 10.

Now take an extended class B report with UserID 235000001, any accuracy other than HIGH_ACCURACY, and a target already marked AIS_CLASS_B. Today it gets ID "235000001", its name, dimensions, ship type, position, vector and heading, with PositionAccuracy false and the class still AIS_CLASS_B. Under the new arrangement the name, dimensions and type go in first, the shared step fills in the rest, and AISClass is again not touched. The comparison with HIGH_ACCURACY now stands once, without the redundant choice between true and false.

The risk in a parameter list like this is swapping neighbours: latitude and longitude are both int, and COG, SOG and heading can all pass as ushort, so the compiler would not object. I keep the arguments grouped in pairs over several lines, in the same order as the signature, so that each call can be checked at a glance. A small carrier type with named fields would prevent the mistake more firmly, but it is one more type to maintain for five calls that look alike.

Tests should feed one report of each of the five kinds to a fresh target, with distinct values for latitude, longitude, COG, SOG and heading, so that any swap shows up. They should pin that search and rescue leaves an earlier TrueHeading alone, that a raw heading of 0 overwrites one, that the extended report keeps the earlier AISClass, and that class A still fills RateOfTurn and NavigationStatus. Each case should also confirm that UpdateTime moves forward, since that duty now rests in a single place.

@@ -189,6 +189,37 @@
             TimeSpan ts = _Source.UpdateTime - oldTime;
             _Source.UpdateInterval = (Int32)ts.TotalSeconds;
         }
+
+        /// <summary>
+        /// Writes the fields that all position reports have in common, then refreshes the update
+        /// time. Fields that only some reports carry, such as rate of turn or ship type, must be
+        /// set before this call, so that UpdateTime is always the last thing to change. AISClass
+        /// is left to the caller, because not every position report decides it.
+        /// </summary>
+        /// <param name="id">User ID of the sender, as text.</param>
+        /// <param name="latitude">Raw latitude.</param>
+        /// <param name="longitude">Raw longitude.</param>
+        /// <param name="cog">Raw course over ground.</param>
+        /// <param name="sog">Raw speed over ground.</param>
+        /// <param name="trueHeading">Raw heading, or null when the report has none; null leaves
+        /// TrueHeading as it is.</param>
+        /// <param name="accuracy">Accuracy as given in the report.</param>
+        protected void ApplyPositionReport(
+            string id,
+            int latitude, int longitude,
+            ushort cog, ushort sog,
+            ushort? trueHeading,
+            AISPositionAccuracy accuracy)
+        {
+            _Source.ID = id;
+            _Source.Position = GetPosition(latitude, longitude);
+            _Source.GroundVector = GetGroundVector(cog, sog);
+            if (trueHeading.HasValue)
+                _Source.TrueHeading = GetTrueHeading(trueHeading.Value);
+            // True only for HIGH_ACCURACY; any other accuracy value gives false.
+            _Source.PositionAccuracy = accuracy == AISPositionAccuracy.HIGH_ACCURACY;
+            UpdateTimeInterval();
+        }
     }
 
     /// <summary>
@@ -215,15 +246,14 @@
         private void Update(AISClassAPositionReportData data)
         {
             _Source.AISClass = AISClass.AIS_CLASS_A;
-            _Source.ID = data.UserID.ToString();
-            _Source.Position = GetPosition(data.Latitude, data.Longitude);
-            _Source.GroundVector = GetGroundVector(data.COG, data.SOG);
-            _Source.TrueHeading = GetTrueHeading(data.TrueHeading);
             _Source.RateOfTurn = GetRateOfTurn(data.RateOfTurn);
-            // True only for HIGH_ACCURACY; any other accuracy value gives false.
-            _Source.PositionAccuracy = data.AISPositionAccuracy == AISPositionAccuracy.HIGH_ACCURACY ? true : false;
             _Source.NavigationStatus = data.AISNavigationStatus;
-            UpdateTimeInterval();
+            ApplyPositionReport(
+                data.UserID.ToString(),
+                data.Latitude, data.Longitude,
+                data.COG, data.SOG,
+                data.TrueHeading,
+                data.AISPositionAccuracy);
         }
 
         protected override bool DoUpdate(object data)
@@ -251,12 +281,12 @@
         private void Update(AISClassBPositionReportData data)
         {
             _Source.AISClass = AISClass.AIS_CLASS_B;
-            _Source.ID = data.UserID.ToString();
-            _Source.Position = GetPosition(data.Latitude, data.Longitude);
-            _Source.GroundVector = GetGroundVector(data.COG, data.SOG);
-            _Source.TrueHeading = GetTrueHeading(data.TrueHeading);
-            _Source.PositionAccuracy = data.AISPositionAccuracy == AISPositionAccuracy.HIGH_ACCURACY ? true : false;
-            UpdateTimeInterval();
+            ApplyPositionReport(
+                data.UserID.ToString(),
+                data.Latitude, data.Longitude,
+                data.COG, data.SOG,
+                data.TrueHeading,
+                data.AISPositionAccuracy);
         }
 
         /// <summary>
@@ -264,16 +294,16 @@
         /// </summary>
         private void Update(AISClassBExtPositionReportData data)
         {
-            _Source.ID = data.UserID.ToString();
             _Source.Name = GetName(data.Name);
             _Source.ShipLength = GetLength(data.ShipLength);
             _Source.ShipBeam = GetBeam(data.ShipBeam);
-            _Source.Position = GetPosition(data.Latitude, data.Longitude);
-            _Source.GroundVector = GetGroundVector(data.COG, data.SOG);
-            _Source.TrueHeading = GetTrueHeading(data.TrueHeading);
             _Source.ShipType = GetAISSourceType(data.ShipCargoType);
-            _Source.PositionAccuracy = data.AISPositionAccuracy == AISPositionAccuracy.HIGH_ACCURACY ? true : false;
-            UpdateTimeInterval();
+            ApplyPositionReport(
+                data.UserID.ToString(),
+                data.Latitude, data.Longitude,
+                data.COG, data.SOG,
+                data.TrueHeading,
+                data.AISPositionAccuracy);
         }
 
         protected override bool DoUpdate(object data)
@@ -308,13 +338,12 @@
         private void Update(AISClassBPositionReportData data)
         {
             _Source.AISClass = AISClass.AIS_CLASS_B_CS;
-            _Source.ID = data.UserID.ToString();
-            _Source.Position = GetPosition(data.Latitude, data.Longitude);
-            _Source.GroundVector = GetGroundVector(data.COG, data.SOG);
-            _Source.TrueHeading = GetTrueHeading(data.TrueHeading);
-            _Source.PositionAccuracy = data.AISPositionAccuracy == AISPositionAccuracy.HIGH_ACCURACY ? true : false;
-
-            UpdateTimeInterval();
+            ApplyPositionReport(
+                data.UserID.ToString(),
+                data.Latitude, data.Longitude,
+                data.COG, data.SOG,
+                data.TrueHeading,
+                data.AISPositionAccuracy);
         }
 
         private void Update(AISClassBCSStaticAndVoyageRelatedData24A data)
@@ -374,12 +403,14 @@
         private void Update(AISSARPositionReportData data)
         {
             _Source.AISClass = AISClass.AIS_SEARCH_RESCUE;
-            _Source.ID = data.UserID.ToString();
-            _Source.Position = GetPosition(data.Latitude, data.Longitude);
-            _Source.GroundVector = GetGroundVector(data.COG, data.SOG);
-            _Source.PositionAccuracy = data.AISPositionAccuracy == AISPositionAccuracy.HIGH_ACCURACY ? true : false;
             _Source.ShipType = AISShipType.Other;
-            UpdateTimeInterval();
+            // This report has no heading, so null keeps the TrueHeading the target already has.
+            ApplyPositionReport(
+                data.UserID.ToString(),
+                data.Latitude, data.Longitude,
+                data.COG, data.SOG,
+                null,
+                data.AISPositionAccuracy);
         }
 
         protected override bool DoUpdate(object data)
